The help panel's subtitle follows the scroll position with hard edges between its four sections. When the view comes to rest near an edge, or a finger trembles there, tiny movements back and forth count as a new section each time, so the subtitle keeps fading between two titles instead of settling. We want a margin that can be set on the component, so that the current section holds until the view is clearly past the edge. It should be off by default, leaving existing panels as they are, and no setting may make a section unreachable.

The subtitle is driven by four conditions in Update, and each one compares HT3ScrollPos directly with fixed numbers: 0.707, 0.479 and 0.274. Whichever range contains the position decides the band for that frame. The comment at the top of the class says that FadeInAndOut starts once when the view enters a different band, with State holding the band and Loop recording whether its fade has begun. So the decision to fade rests entirely on those comparisons.

The weakness is that entering and leaving a band happen at the same number. A view in the second band at 0.706 that drifts to 0.708 is in the first band, and at 0.706 on the next frame it is back in the second. Each of those steps is a band change as far as the code is concerned, so each starts another fade. A scroll view under a finger, or one settling after a flick, probably produces just this kind of small movement, and the title then never comes to rest.

What is missing is memory at the edge: the band already in force should have a slight advantage over its neighbour. State already records that band, so I need no new state, only a rule that consults State before accepting a different one. That gives a public EdgeMargin, measured in the same normalized scroll units as the edges, which says how far past an edge the view must go before the current band gives way.

I considered waiting a short time before accepting a new band instead. That would also quiet the flicker, but it delays every title, including on a deliberate scroll through the panel, and it needs a timer that must be reset correctly. A distance fits better, because the existing rule is already about distance, and a decisive movement still changes the title in the frame where it clears the margin.

Widening the four ranges in place is not enough either. Overlapping ranges would let one position satisfy two of the conditions in the same frame, and since they are tested one after another, both bodies could run. I want the band chosen once per frame, before any of the conditions, and each condition to ask only whether it is the chosen one. The bodies under them can then keep their present logic.

The choice has two steps. BandAt answers the plain question, which band contains this position, using the same three numbers held in BandEdges. It walks from the top and returns the first band whose lower edge is at or below the position, or 3 when none is. NextBand then compares that answer with State and decides whether the margin keeps the old band. Having the edges in one array also means the plain lookup and the margin cannot drift apart.

The direction of travel decides which edge matters. When the plain band lies further down than State, the first edge crossed is the lower edge of State, so the view must fall below that edge minus the margin. When it lies further up, the first edge crossed is the lower edge of the band just above State, so the view must reach that edge plus the margin. The index stays in range both ways: a band further down exists only if State is at most 2, and one further up only if State is at least 1.

Take a margin of 0.02 with State at 1 and a position of 0.71. Today the condition at 0.707 is met and the view counts as the first band. With the margin, the plain band is 0, but 0.71 is below 0.727, so the result stays 1 and no new fade is called for. At 0.73 the view is past that limit and the first band takes over. Coming back down, 0.70 is still at or above 0.687 and holds the first band, while 0.68 hands over to the second.

With the margin at 0, which is what an unset float field gives, the result must match today's exactly. Take State at 2 and a position of exactly 0.479: the present conditions put it in the second band, since that range includes its lower edge. BandAt returns 1, and the test for holding asks whether 0.479 is below 0.479 plus 0, which is false, so the answer is 1 as well. Downward it is the same: a position below the edge is never also at or above that edge minus 0.

A large margin needs a limit. With 0.3, for instance, a view in the third band could only drop into the fourth below a position of minus 0.026, so the last title would be out of reach in ordinary scrolling. I cap the value in use at 0.1. The narrowest band runs from 0.274 to 0.479, a width of 0.205, so 0.1 is just under half of it and each band keeps a middle part that selects it from either side. Negative values are treated as 0. The clamp sits where the margin is read, so a value changed while the game runs is limited too.

Open needs some care. It is public, and HomeOptionWindows sets it to true on this component from outside, so its meaning must not depend on the margin. While Open is true the second band must be recognised at its plain edges, because reaching that band is what clears the flag. NextBand therefore returns the plain band whenever Open is set. The first entry at 0.706 takes effect at once, and from then on the margin protects it: a slip back to 0.708 no longer counts as leaving.

A fast jump across several bands is not held back. If State is 0 and the position goes straight to 0.45 with the largest margin, the view is well below 0.607, so the plain answer of 2 is used. The margin applies only to the edge next to the band in force, not to every edge on the way, which seems right to me: a jump that large is deliberate, and the band landed in then gets the same protection.

Two comments have to follow. The class description says a fade starts when the view enters a different band, which is now qualified by the margin and by Open. The example for the third band claims that 0.3 sets State to 2, and that is no longer always so: with a margin of 0.05 and State at 3, the view has to reach 0.324 first. The remark that only the second band clears Open remains true as written.

A test should pin down three things. With EdgeMargin at 0, positions exactly on 0.707, 0.479 and 0.274 must select bands 0, 1 and 2 whatever State was before. With 0.02 and Open false, swinging between 0.70 and 0.71 must leave State alone from either side, while 0.68 and 0.73 change it. And with a margin far above the limit, a sweep from 1 to 0 and back in small steps must still visit all four bands in each direction. A value that feels right on a device still has to be found by trying it.

@@ -1,9 +1,13 @@
 /*
  * Keeps the shared subtitle label in step with this help panel's scroll position, using four bands
  * split at 0.707, 0.479 and 0.274. Each frame Update reads the ScrollRect and starts FadeInAndOut
- * once when the view enters a different band. State holds that band and Loop whether its fade has
+ * once when the view moves to a different band. State holds that band and Loop whether its fade has
  * begun. Open stays true from Start until the view first reaches the second band, so the starting
  * subtitle stays without a fade until then.
+ *
+ * EdgeMargin makes the band in State hold on a little past its own edges, so that small movements
+ * around an edge do not fade the subtitle back and forth. At 0 the edges alone decide. While Open
+ * is true the margin is not used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,21 @@
 
     int State;
 
+    // Lower edges of the first three bands, from the top of the panel down. Each edge belongs to
+    // the band above it, and the fourth band takes everything below the last one.
+    static readonly float[] BandEdges = { 0.707f, 0.479f, 0.274f };
+
+    // Upper limit for EdgeMargin. It is under half of the narrowest band (0.274 to 0.479), so every
+    // band keeps a middle part that selects it whichever side the view comes from.
+    const float EdgeMarginMax = 0.1f;
+
+    /// <summary>
+    /// How far past an edge the view must scroll before the subtitle changes, in the units of
+    /// verticalNormalizedPosition. 0 changes it right at the edge. Values outside 0 to
+    /// EdgeMarginMax are used as the nearer of the two.
+    /// </summary>
+    public float EdgeMargin;
+
     /// <summary>
     /// Lowers ColorA by ColorWidth every 0.01 s until it is not above 0, then raises it to 1,
     /// setting the text on each rising step so the wording changes while hidden. At 0.05 that is
@@ -58,6 +77,58 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the band that contains Pos by the edges alone, from 0 at the top of the panel to 3
+    /// at the bottom.
+    /// </summary>
+    int BandAt(float Pos)
+    {
+        for (int i = 0; i < BandEdges.Length; i++)
+        {
+            if (Pos >= BandEdges[i])
+            {
+                return i;
+            }
+        }
+        return BandEdges.Length;
+    }
+
+    /// <summary>
+    /// Returns the band to use for this frame. It is State as long as Pos is no further than the
+    /// margin past the nearest edge of that band, and otherwise the band that contains Pos.
+    /// </summary>
+    int NextBand(float Pos)
+    {
+        int Band = BandAt(Pos);
+
+        // Reaching the second band is what clears Open, so until then the edges alone decide.
+        if (Open || Band == State)
+        {
+            return Band;
+        }
+
+        float Margin = Mathf.Clamp(EdgeMargin, 0f, EdgeMarginMax);
+
+        if (Band > State)
+        {
+            // Scrolled down, over the lower edge of the band in State.
+            if (Pos >= BandEdges[State] - Margin)
+            {
+                return State;
+            }
+        }
+        else
+        {
+            // Scrolled up, over the lower edge of the band just above the one in State.
+            if (Pos < BandEdges[State - 1] + Margin)
+            {
+                return State;
+            }
+        }
+        return Band;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -90,8 +161,11 @@
     {
         HT3ScrollPos = HT3Scroll.verticalNormalizedPosition;
 
+        // Chosen once, before State and Open change below, so only one of the blocks runs.
+        int Band = NextBand(HT3ScrollPos);
+
         // Each while ends in break on every path, so it acts as an if.
-        while (HT3ScrollPos >= 0.707f)
+        while (Band == 0)
         {
             if (State != 0)
             {
@@ -113,7 +187,7 @@
             }
             break;
         }
-        while ((HT3ScrollPos >= 0.479f) && (HT3ScrollPos < 0.707f))
+        while (Band == 1)
         {
             // Only this band clears Open, so the lower two bands change nothing until the view has
             // passed through here.
@@ -142,8 +216,9 @@
             break;
         }
         // For example, a position of 0.3 lies in [0.274, 0.479), sets State to 2 and fades to
-        // ショップ.
-        while ((HT3ScrollPos >= 0.274f) && (HT3ScrollPos < 0.479f))
+        // ショップ. With an EdgeMargin of 0.05 a view coming up from the fourth band has to reach
+        // 0.324 first.
+        while (Band == 2)
         {
             if (State != 2)
             {
@@ -165,7 +240,7 @@
             }
             break;
         }
-        while (HT3ScrollPos < 0.274f)
+        while (Band == 3)
         {
             if (State != 3)
             {
